The enum converter accepts an Int32 and turns it into an enum member, but it cannot go the other way: asking for an enum value as an Int32 is refused. Code that works with the numeric form through the converter therefore has to cast on its own. Please support conversion to Int32 as well, and have the converter report that it does. String conversion must stay as it is.

The converter is lopsided. CanConvertFrom answers true for Int32, so a caller can hand in a number and expect an enum value. In the other direction ConvertTo has its own handling only for a String destination, and every other destination goes to base.ConvertTo. The framework's enum converter has no Int32 case, so that call ends in a NotSupportedException. The class also has no answer of its own to whether it can convert to Int32, so the inherited one applies, and that is false. I know the converter is attached through a TypeConverter attribute in the filter conditions code, so consumers probably reach it through the component model, where asking first and converting second is the normal order.

Both halves have to change together. If only ConvertTo learned about Int32, a well-behaved consumer would ask CanConvertTo, hear no and never try. If only CanConvertTo changed, it would promise something that then throws. So I add an Int32 branch to ConvertTo and a CanConvertTo override shaped like the existing CanConvertFrom, with every other type still going to the base class.

For the number itself I use Convert.ToInt32 on the enum value and not a lookup in m_vValueToString or a similar table. The string side needs the dictionary because the display text cannot be computed from the value, and it throws KeyNotFoundException for anything unmapped. A number is always computable, so a combination of flags or an undeclared value can convert too. That does mean the number for such a value may not be accepted on the way back in; I think an honest number is still better than a failure here, and the comment says so. The branch applies only when the value is of exactly the converter's EnumType. A null or a value of some other type still goes to base.ConvertTo and fails as it does today, where a bare Convert.ToInt32 would quietly turn null into 0.

Take an enum member whose value is 2. Today CanConvertTo with Int32 gives false and ConvertTo throws NotSupportedException; afterwards they give true and 2. Take a combination of members 1 and 2 that is not declared itself. Converting it to String throws KeyNotFoundException both before and after, while converting it to Int32 goes from NotSupportedException to 3. An enum backed by a wider type can hold a value that does not fit, and then Convert.ToInt32 throws OverflowException, which I prefer to a silently truncated number.

A test should pin down the true answer for Int32 together with the resulting number for a declared member, and the same number for a flag combination. It should also check that null and a value of a different enum type still raise NotSupportedException, that an oversized long-backed value overflows, and that the String result for a member with a display name is unchanged.

@@ -129,6 +129,16 @@
                 return m_vValueToString[value];
             }
 
+            // Only values of the enum type itself are converted to Int32. Null and values of any
+            // other type are left to the base converter.
+            if (destinationType == typeof(Int32) && value != null && value.GetType() == this.EnumType)
+            {
+                // No mapping is needed here, so a combination of flags or an undeclared value is
+                // converted too, although ConvertFrom may not accept the number back. A value
+                // outside the Int32 range throws OverflowException.
+                return Convert.ToInt32(value);
+            }
+
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -146,6 +156,22 @@
             }
             
             return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Overridden to allow conversion from Enum type specified in constructor to Int32 type.
+        /// </summary>
+        /// <param name="context">Type descriptor context.</param>
+        /// <param name="destinationType">Type to convert to.</param>
+        /// <returns>true, if conversion is possible, else false.</returns>
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            if (destinationType == typeof(Int32))
+            {
+                return true;
+            }
+
+            return base.CanConvertTo(context, destinationType);
         }
     }
 
